Detail windows opened from the prepaid-vendor report all carry the same title, whichever vendor they show. They stay open side by side, so a user comparing vendors or periods cannot tell them apart. The window title should also give the vendor's code, its local and foreign names where filled in, and the date range. The printed report heading should stay as it is.

OnShowDetail builds a FormVCT01NBViewer from the two date boxes, the site code, the row's VendorCode and CurrencyIndex, and then sets TitleText to EZInstance.GetTextString(1414) and nothing more. The vendor and the period go into the constructor but never reach the title. The window opens with Show rather than ShowDialog, so the user can go back to the vendor list and open another one. Every such window is handed the same caption, and in the taskbar they look identical.

I want the title to keep the existing text and add what distinguishes the window. This form is the right place to compose it, because it already assigns TitleText and has the selected row at hand, so the detail viewer needs no change. The composition goes into a small private method that takes the row, which keeps OnShowDetail about opening the window. ReportTitle stays exactly as assigned now, since it uses GetReportString and probably ends up as the printed heading, where a longer text could upset the layout.

For the name I could pick a field by interface language, but that rests on how the language setting compares with the language enum, which I would have to check elsewhere. Showing both VendorName and ForeignVendorCode serves either kind of user without that guess. A blank field is left out together with its separator, and a foreign text equal to the local one is not repeated. A database null turns into an empty string through ToString, so it counts as blank. Both fields are probably in every row, as they are vendor columns of this report; that is worth confirming against the query, because a missing column would throw here.

The range comes from the same date boxes that are passed to the constructor, so the title describes what the detail window was asked for, even if the boxes have moved on since the vendor list was loaded. It is appended only when both boxes hold a DateTime; otherwise an empty bracket would appear. I leave the site code out to keep the caption short, so two windows that differ only by site still look alike.

Take T for the text GetTextString(1414) returns. For vendor V001 with local name Alpha, foreign text Beta and January 2024, the title today is T; afterwards it is "T - V001 Alpha / Beta (2024/01/01 - 2024/01/31)", given a culture whose date separator is a slash. For vendor V002 with a blank local name and foreign text Gamma over the same period, today's title is again T, and the new one is "T - V002 Gamma (2024/01/01 - 2024/01/31)". A test should pin down those two, the case where both names are equal, an empty date box that drops the bracket, and that ReportTitle is still just GetReportString(1414).

@@ -86,6 +86,35 @@
             base.OnMakeReport();
         }
 
+        private string MakeDetailTitle(DataRow Row)
+        { // 組合廠商歷史異動視窗標題
+            // Several detail windows can be open at once, so the title tells them apart by vendor
+            // and by date range.
+            string TitleString = EZInstance.GetTextString(1414) + " - " + Row["VendorCode"].ToString().Trim();
+
+            // Both names are shown, so the title does not depend on the interface language. A blank
+            // name is left out, and a foreign name equal to the local one is not repeated.
+            string VendorName = Row["VendorName"].ToString().Trim();
+            string ForeignName = Row["ForeignVendorCode"].ToString().Trim();
+            if (VendorName.Length > 0)
+                TitleString += " " + VendorName;
+            if ((ForeignName.Length > 0) && (ForeignName != VendorName))
+            {
+                if (VendorName.Length > 0)
+                    TitleString += " /";
+                TitleString += " " + ForeignName;
+            }
+
+            // The range is the one handed to the detail viewer, which reads the same date boxes. It
+            // is left out if either box does not hold a DateTime.
+            if ((textStartDate.Value is DateTime) && (textEndDate.Value is DateTime))
+            {
+                TitleString += " (" + string.Format("{0:yyyy/MM/dd}", textStartDate.Value) + " - " +
+                    string.Format("{0:yyyy/MM/dd}", textEndDate.Value) + ")";
+            }
+            return TitleString;
+        }
+
         protected override void OnShowDetail()
         { // 顯示廠商歷史異動單據
             // The grid must have a current row bound to a DataRowView, otherwise this cast or
@@ -100,7 +129,8 @@
             // The detail viewer gets the same date range and site filter, the row's vendor and the
             // current CurrencyIndex. The local code filter is not passed on.
             FormVCT01NBViewer ShowForm = new FormVCT01NBViewer(textStartDate.Value, textEndDate.Value, textSiteCode.Value, VendorCode, CurrencyIndex);
-            ShowForm.TitleText = EZInstance.GetTextString(1414);
+            // Only the window title names the vendor; the printed heading stays general.
+            ShowForm.TitleText = MakeDetailTitle(Row);
             ShowForm.ReportTitle = EZInstance.GetReportString(1414);
             ShowForm.ReportFile = "VCT01NBPage";
             ShowForm.Show();
